The panel's custom border does not follow its own settings. BorderWidth has no effect on a square border. A thicker rounded border loses part of its stroke at the panel's edges, and a large CornerRadius on a small panel gives an outline that crosses itself. Changing BorderColor, BorderWidth, CornerRadius or RoundedCorners at run time shows nothing until something else causes a repaint.

Both border styles should honour BorderWidth, stay inside the panel and appear as soon as a setting changes. Curves should shrink to fit, with a square border where no curve fits. One-pixel borders on panels with enough room must look as they do now.

The painting code has two branches for the border. With RoundedCorners on, it builds a path of four arcs and strokes it with a pen of _borderSize. Otherwise it makes one call to ControlPaint.DrawBorder with the client rectangle, the color and the solid style. That second call takes no width, so a square border is always one pixel, whatever BorderWidth holds. A property that works in one style and is silently ignored in the other is the first thing to put right.

The second problem is where the rounded stroke lies. The arcs start at coordinate 0 and end at Width minus 1, and a GDI+ pen is centred on its path. At width 1 that fills exactly the outermost pixel. At width 3 the stroke on the left covers pixels -1, 0 and 1, and pixel -1 falls outside the panel. The same happens on the other three sides, so a border asked to be three pixels wide shows two along its straight edges.

The third problem is the radius on small panels. Each arc square has a side of twice CornerRadius, and the right and bottom squares are placed by subtracting that side plus one from the panel's size. Nothing compares the side with the space available. Take a panel 40 wide and 20 high with a radius of 12. The side is 24, the right square starts at 15 and the bottom one at -5. The left and right squares overlap between 15 and 24, and the lower squares begin above the top of the panel, so the closed figure crosses itself.

The fourth problem is in the setters. BorderColor and RoundedCorners only store the value, and the ends of the CornerRadius and BorderWidth setters store it without asking for a repaint. The program does assign these from code: ProfileControl gives a panel a translucent highlight as its BorderColor, for example. If such an assignment happens while the panel is on screen, the old border stays until a resize, a hover or some other cause paints the panel again.

The outline is also written out twice, once for the stroke and once for the hover fill in OnPaintBackground, with the same arithmetic. If I corrected the stroke alone, the fill would still follow the old curve and stick out past a thicker border or cross itself on a small panel. So I want one method that returns the outline, used by both painters. That is the main reason to rework the painting as a whole and not patch the numbers in place.

For the position I move the centre line inward by half of whatever the width exceeds one pixel. At width 1 the inset is 0, the right edge is Width minus 1, and on a panel 100 wide with the default radius of 5 the right arc square still starts at 89, exactly as it does now. At width 3 the inset is 1, the stroke covers pixels 0, 1 and 2, and on that same panel the far side covers 97, 98 and 99. The whole border is then visible. The radius keeps its present meaning as the radius of the centre line, because redefining it would alter the look of existing panels for no gain.

For the curve, the arc side becomes the smallest of twice the radius, the outline's width and its height. In the 40 by 20 example at width 1, the outline is 39 by 19, so the side is 19, the right squares start at 20 and the bottom ones at 0. The short sides become half circles and the figure is sound. I reduce it only while drawing and leave the stored CornerRadius alone. If the setter or the resize handler lowered the value, a panel that is briefly small during layout would lose its radius for good, and reading the property back would give something the caller never set.

There is a lower limit to handle as well. Today the arc squares always have a positive side, but a side taken from the panel's size can reach zero, and AddArc does not accept an empty rectangle. I therefore ask for at least one pixel of outline in both directions before treating the panel as rounded. Below that, OnPaint draws the square border and OnPaintBackground uses the base painting. At width 3 that means a panel 4 pixels square still takes the rounded path and one 3 pixels square does not.

For the square style, ControlPaint has an overload taking a width and style for each side, and it would be the obvious choice. I prefer to repeat the present call on rectangles that shrink by one pixel. The first ring is then the very call made now, so default borders cannot change. Rings one inside another never paint a pixel twice, which matters with a translucent BorderColor, since separately drawn sides may overlap at the corners and darken them. The loop stops when the rectangle has no width or height left.

BorderWidth is a float and rings are whole pixels, so the square style has to round. I round halves away from zero: 1.4 gives one ring, 2.5 gives three. The default midpoint rule would turn 2.5 into two, which looks arbitrary beside a stroke of 2.5 in the rounded style. The rounded pen keeps the exact fraction. Any panel that already sets a larger BorderWidth with a square border will now show it. That is the wanted effect, but it is worth checking the program for such assignments.

Repainting goes through a small method that invalidates only when the handle exists and the border is on. The _init flag already stands for the first condition, so assignments during initialization stay free of visual work, and its comment has to mention the border too. BorderColor and RoundedCorners repaint only when the value differs. The other two setters repaint after the clamp, so a width of 4 assigned to a panel already at 3 costs one needless repaint, which is harmless. OnSizeChanged can use the same method, since invalidating without a handle has no effect.

One detail improves along the way. OnPaint sets the graphics object to AntiAlias before it saves the smoothing mode, so what it later restores is AntiAlias and not the mode it was given. Saving first makes the restore real. The image is drawn unscaled afterwards at a whole-pixel point, so I expect no visible difference there. Putting the path, pen and brushes in using blocks also releases them if a drawing call throws.

The choice of colors in OnPaintBackground stays as it is. The rounded fill still runs only when BackColor differs from _bkColorOriginal, and the full rectangle is still painted with that saved color first, so the area outside the curve keeps it during a hover. With a thicker border the fill now ends on the moved centre line, under the stroke, so it cannot show beyond the border.

A test can render the panel with DrawToBitmap and read pixels. A square border with BorderWidth 3 should color pixels 0, 1 and 2 from each edge along the middle of the sides, and pixel 3 should have the background color. The rounded style should give the same at mid-side. Renderings at width 1 should match the present ones in both styles, on a panel large enough for its radius. A 40 by 20 panel with radius 12 should have border color at the middle of all four sides, and a panel 1 pixel wide with rounding on should paint without an exception. For the setters, the Invalidated event should fire when a value changes on a created panel with its border on, and stay silent when the border is off.

@@ -6,7 +6,8 @@
  * tooltip. A separate TargetControl is kept beside the panel according to Placement and the two
  * offsets. Its position is recomputed on move, on resize and when those settings change, but only
  * once the handle exists. The tooltip text is either set directly or looked up through Translation
- * from the Tooltips name.
+ * from the Tooltips name. BorderWidth applies to the square and the rounded border alike, both are
+ * kept inside the panel, and changing a border setting repaints a panel that shows its border.
  */
 namespace TALVALIX
 {
@@ -28,7 +29,13 @@
         /// </summary>
         private Color _bkColorOriginal = Color.White;
         private bool _roundedCorners = false;
+        /// <summary>
+        /// Requested corner radius; CreateRoundedOutline uses less when the panel is too small.
+        /// </summary>
         private int _borderRadius = 5;
+        /// <summary>
+        /// Border width in pixels; the square border rounds it to whole pixels.
+        /// </summary>
         private float _borderSize = 1F;
         private Image _image;
         private Point _backgroundImageLocation = Point.Empty;
@@ -48,7 +55,8 @@
         private int _borderPositionYpadding = 0;
         private Control _borderPositionControl;
         /// <summary>
-        /// Stays false until the handle is created; it gates repositioning and image invalidation,
+        /// Stays false until the handle is created; it gates repositioning and the invalidation
+        /// done for the image and the border settings,
         /// so setters applied during initialization cause no visual work.
         /// </summary>
         private bool _init;
@@ -70,7 +78,14 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set
+            {
+                if (_borderColor != value)
+                {
+                    _borderColor = value;
+                    InvalidateBorder();
+                }
+            }
         }
         /// <summary>
         /// Lets the designer persist BorderColor only when it differs from the Black default.
@@ -90,7 +105,14 @@
         public bool RoundedCorners
         {
             get { return _roundedCorners; }
-            set { _roundedCorners = value; }
+            set
+            {
+                if (_roundedCorners != value)
+                {
+                    _roundedCorners = value;
+                    InvalidateBorder();
+                }
+            }
         }
         public int CornerRadius
         {
@@ -107,6 +129,7 @@
                         _borderRadius = 1;
                     else
                         _borderRadius = value;
+                    InvalidateBorder();
                 }
             }
         }
@@ -158,6 +181,7 @@
                     }
                     else
                         _borderSize = (3F);
+                    InvalidateBorder();
                 }
             }
         }
@@ -427,11 +451,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+        /// <summary>
+        /// Repaints the whole panel when its border is on; does nothing before handle creation.
+        /// </summary>
+        private void InvalidateBorder()
+        {
+            if (_init && _showBorder) Invalidate();
+        }
         protected override void OnSizeChanged(EventArgs e)
         {
             // A border drawn at the old size would be left stale, so the whole control is
             // repainted.
-            if (_showBorder) Invalidate();
+            InvalidateBorder();
             base.OnSizeChanged(e);
         }
 
@@ -439,61 +470,13 @@
         {
             base.OnPaint(e);
 
-            Graphics graph;
-            GraphicsPath graphicspath;
-            Brush brush;
-            Pen pen;
-            int width;
-            int height;
-            int rightwidth;
-            int bottomwidth;
-            int leftwidth;
-            int topheight;
-            SmoothingMode oldsmoothmode;
-
             if (_showBorder)
             {
-                // Rounded mode strokes a path with BorderWidth. Square mode uses
-                // ControlPaint.DrawBorder on the client rectangle, which doesn't use BorderWidth.
-                if (_roundedCorners)
-                {
-                    graph = e.Graphics;
-                    graph.SmoothingMode = SmoothingMode.AntiAlias; //Give the border a smooth look
-                    graphicspath = new GraphicsPath();
-                    brush = new SolidBrush(_borderColor);
-                    pen = new Pen(brush, _borderSize);
-
-                    // Each corner arc sits in a square whose side is twice the radius. The right
-                    // and bottom squares start at size minus (diameter + 1) so they end on the
-                    // last pixel: Width 100 and radius 5 give a right square from x=89 to 99.
-                    width = CornerRadius * 2;
-                    height = CornerRadius * 2;
-                    leftwidth = 0;
-                    rightwidth = Width - (width + 1);
-                    topheight = 0;
-                    bottomwidth = Height - (height + 1);
-
-                    // Arcs go clockwise from the top-left (180°) through top-right, bottom-right
-                    // and bottom-left; CloseAllFigures joins them with straight edges into one
-                    // outline.
-                    graphicspath.AddArc(leftwidth, topheight, width, height, 180F, 90F);
-                    graphicspath.AddArc(rightwidth, topheight, width, height, 270F, 90F);
-                    graphicspath.AddArc(rightwidth, bottomwidth, width, height, 360F, 90F);
-                    graphicspath.AddArc(leftwidth, bottomwidth, width, height, 90F, 90F);
-                    graphicspath.CloseAllFigures();
-
-                    oldsmoothmode = graph.SmoothingMode;
-                    graph.SmoothingMode = SmoothingMode.AntiAlias;
-                    graph.DrawPath(pen, graphicspath);
-                    graph.SmoothingMode = oldsmoothmode;
-
-                    // The path, brush and pen are created on every paint and disposed here.
-                    graphicspath.Dispose();
-                    brush.Dispose();
-                    pen.Dispose();
-                }
+                // A panel too small for any curve gets the square border even in rounded mode.
+                if (HasRoundedOutline())
+                    DrawRoundedBorder(e.Graphics);
                 else
-                    System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, _borderColor, System.Windows.Forms.ButtonBorderStyle.Solid);
+                    DrawSquareBorder(e.Graphics);
             }
 
             // The image is drawn after the border, so it can cover it; it is drawn at its natural
@@ -506,58 +489,93 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            Graphics graph;
-            GraphicsPath graphicspath;
-            Brush brush, brush2;
-
-            int width;
-            int height;
-            int rightwidth;
-            int bottomwidth;
-            int leftwidth;
-            int topheight;
-            SmoothingMode oldsmoothmode;
-
-            // The rounded fill is used only when the border is rounded and BackColor differs from
-            // the saved original, as while hovering; otherwise the standard background painting
-            // runs.
-            if (!_showBorder || !_roundedCorners || BackColor == _bkColorOriginal)
+            // The rounded fill is used only when the border is drawn rounded and BackColor differs
+            // from the saved original, as while hovering; otherwise the standard background
+            // painting runs.
+            if (!HasRoundedOutline() || BackColor == _bkColorOriginal)
             {
                 base.OnPaintBackground(e);
                 return;
             }
 
-            graph = e.Graphics;
-            graphicspath = new GraphicsPath();
-            brush = new SolidBrush(_bkColorOriginal);
-            brush2 = new SolidBrush(BackColor);
-
-            width = CornerRadius * 2;
-            height = CornerRadius * 2;
-            leftwidth = 0;
-            rightwidth = Width - (width + 1);
-            topheight = 0;
-            bottomwidth = Height - (height + 1);
-
-            graphicspath.AddArc(leftwidth, topheight, width, height, 180F, 90F);
-            graphicspath.AddArc(rightwidth, topheight, width, height, 270F, 90F);
-            graphicspath.AddArc(rightwidth, bottomwidth, width, height, 360F, 90F);
-            graphicspath.AddArc(leftwidth, bottomwidth, width, height, 90F, 90F);
-            graphicspath.CloseAllFigures();
-
-            // The full rectangle is first painted with the saved original color, so the corners
-            // outside the curve keep that color while the rounded interior gets the current
-            // BackColor.
-            graph.FillRectangle(brush, 0, 0, Width, Height);
-
-            oldsmoothmode = graph.SmoothingMode;
-            graph.SmoothingMode = SmoothingMode.AntiAlias;
-            graph.FillPath(brush2, graphicspath);
-            graph.SmoothingMode = oldsmoothmode;
-
-            graphicspath.Dispose();
-            brush.Dispose();
-            brush2.Dispose();
+            Graphics graph = e.Graphics;
+            using (GraphicsPath outline = CreateRoundedOutline())
+            using (Brush cornerBrush = new SolidBrush(_bkColorOriginal))
+            using (Brush fillBrush = new SolidBrush(BackColor))
+            {
+                // The full rectangle is first painted with the saved original color, so the
+                // corners outside the curve keep that color while the rounded interior gets the
+                // current BackColor.
+                graph.FillRectangle(cornerBrush, 0, 0, Width, Height);
+
+                SmoothingMode oldsmoothmode = graph.SmoothingMode;
+                graph.SmoothingMode = SmoothingMode.AntiAlias;
+                graph.FillPath(fillBrush, outline);
+                graph.SmoothingMode = oldsmoothmode;
+            }
+        }
+
+        /// <summary>
+        /// True when the border is on, rounded, and leaves an outline of at least one pixel in
+        /// both directions, which the arcs need.
+        /// </summary>
+        private bool HasRoundedOutline()
+        {
+            return _showBorder && _roundedCorners
+                && Width >= _borderSize + 1F && Height >= _borderSize + 1F;
+        }
+
+        /// <summary>
+        /// Builds the center line of the rounded border, which also bounds the rounded fill. Call
+        /// it only when HasRoundedOutline is true; the caller disposes the path.
+        /// </summary>
+        private GraphicsPath CreateRoundedOutline()
+        {
+            // The pen is centered on the path. Width 1 fits with the path on the outermost pixels;
+            // a wider pen moves the path inward by half of the excess, so width 3 moves it by 1.
+            float inset = (_borderSize - 1F) / 2F;
+            float right = Width - 1 - inset;
+            float bottom = Height - 1 - inset;
+
+            // Each corner arc sits in a square whose side is twice the radius, or less when the
+            // panel is too small. Width 100, radius 5 and border width 1 give a right square from
+            // x=89 to 99.
+            float diameter = Math.Min(CornerRadius * 2, Math.Min(right - inset, bottom - inset));
+
+            // Arcs go clockwise from the top-left (180°) through top-right, bottom-right and
+            // bottom-left; CloseAllFigures joins them with straight edges into one outline.
+            GraphicsPath outline = new GraphicsPath();
+            outline.AddArc(inset, inset, diameter, diameter, 180F, 90F);
+            outline.AddArc(right - diameter, inset, diameter, diameter, 270F, 90F);
+            outline.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0F, 90F);
+            outline.AddArc(inset, bottom - diameter, diameter, diameter, 90F, 90F);
+            outline.CloseAllFigures();
+            return outline;
+        }
+
+        private void DrawRoundedBorder(Graphics graph)
+        {
+            using (GraphicsPath outline = CreateRoundedOutline())
+            using (Pen pen = new Pen(_borderColor, _borderSize))
+            {
+                SmoothingMode oldsmoothmode = graph.SmoothingMode;
+                graph.SmoothingMode = SmoothingMode.AntiAlias; //Give the border a smooth look
+                graph.DrawPath(pen, outline);
+                graph.SmoothingMode = oldsmoothmode;
+            }
+        }
+
+        private void DrawSquareBorder(Graphics graph)
+        {
+            // One-pixel rings are drawn inside each other, so no pixel is painted twice and a
+            // translucent BorderColor stays even. A width of 2.5 rounds to 3 rings.
+            int rings = (int)Math.Round(_borderSize, MidpointRounding.AwayFromZero);
+            Rectangle ring = this.ClientRectangle;
+            for (int i = 0; i < rings && ring.Width > 0 && ring.Height > 0; i++)
+            {
+                System.Windows.Forms.ControlPaint.DrawBorder(graph, ring, _borderColor, System.Windows.Forms.ButtonBorderStyle.Solid);
+                ring.Inflate(-1, -1);
+            }
         }
         protected override System.Drawing.Point ScrollToControl(Control activeControl)
         {
